The Google Play dialog texts offer achievement names only as one complete list. Anyone who needs a single name, for example to announce one unlocked achievement, has to have all 101 entries built first, and then gets text frozen at the first read while the other dialog texts follow the current language data.

Make it possible to ask for one achievement's name by its position, always from the current language data, and to ask how many names there are. A position outside the list must fail clearly and never return some unrelated text. The existing list keeps its contents, order and sharing.

Today the achievement names have one way out, the Achievements_Name property. Its getter returns the cached _Achievements_Name field if that is non-null, and otherwise creates a JSONArray and passes it to Language.AddRange with a literal of 101 comma-separated keys, id7591 to id7691. That suits a screen showing every achievement, but it is a roundabout way to get one name.

There is a second difference beside the cost. A property such as WinName goes to Language.listId on each access, so it gives whatever the language data holds at that moment. The list holds what it was filled with on the first read, and the field comment says nothing resets it. Language creates the dialog object itself and keeps it in a static field, so a new object starts with an empty cache; whether that happens on every language change still has to be checked. A single-name lookup that reads Language.listId directly doesn't depend on the answer.

The obvious shortcut is to index into Achievements_Name and cast the entry. I decide against it because it builds the whole array for one text and inherits the frozen contents. Dropping the cache so that the list is always fresh is also wrong here: the header comment states that every caller shares one JSONArray instance, and someone may hold on to it. So the list stays as it is, and the new lookup goes beside it, with the same cast from Language.listId that WinName uses.

To look up by position I need to turn a position into a key. The keys form one unbroken run, so the key is simply "id" followed by 7591 plus the position. If I wrote that rule next to the long literal, the same run would be described twice, and extending one without the other would make the positions or the count disagree with the list. I therefore keep the first and last key numbers as two constants and derive the count, the single key and the full key string from them. Adding a name at the end of the run then means changing one number.

The values work out like this. Position 0 gives id7591, the first key in the present literal, and position 100 gives id7691, the last one. The count is 7691 minus 7591 plus 1, which is 101. The key string passed to Language.AddRange starts with id7591, rises by one each time, is joined with plain commas without spaces, and ends with id7691. That is character for character what the literal holds now, so Language.AddRange gets the same input and the list comes out the same.

The bounds need care, because key numbers outside the run may well exist and mean something else. Position 113 would compute to id7704, which is the text about disconnecting, and a caller would happily show that as an achievement name. Position 101 would ask for id7692 and position -1 for id7590, neither of which belongs to the names. I want all of these to stop with an ArgumentOutOfRangeException that carries the offending position. Returning null or an empty string would only move the mistake into the dialog, where it shows up as a blank label. The exception type needs the System namespace, so that import comes along.

For a caller of Achievements_Name nothing changes. The first read still fills a new array and stores it, and later reads still return that same object. The new lookup neither reads nor fills the field, so asking for one name first does not alter when the list is built. Positions start at 0, matching the order in which the keys are handed over. The one assumption I carry is that Language.AddRange appends one entry per key in the order given; it probably does, and it is worth confirming, since the correspondence between position and list entry rests on it.

A test should pin down the edges first: position 0 returns the text under id7591, position 100 the text under id7691, and -1, 101 and 113 all throw. It should also check that the count is 101 and that each list entry equals the single lookup at the same position while the language data is unchanged. A further case replaces the text under one key after the list has been read, and expects the single lookup to give the new text while a second read of the list returns the same object as before.

The comments need attention too. The header describes only the string properties and the cached list, so it should say that single names are looked up afresh. The remark above the key literal counts keys in a string that is no longer written out, so it should instead explain how the entries relate to positions.

@@ -2,8 +2,10 @@
  * Supplies the texts of the Google Play connection dialog. The string properties look up
  * Language.listId again on every access. The achievement-name list is built once, through
  * Language.AddRange, on its first read. After that the cached field is returned, so every caller
- * shares one JSONArray instance.
+ * shares one JSONArray instance. A single achievement name can also be read by its position; that
+ * lookup goes to Language.listId each time, like the string properties, and leaves the list alone.
  */
+using System;
 using System.Collections.Generic;
 using SimpleJson;
 using UnityEngine;
@@ -15,6 +17,16 @@
 	/// object; nothing resets it.
 	/// </summary>
 	private JSONArray _Achievements_Name;
+
+	/// <summary>
+	/// Number in the key of the first achievement name. The names take up one unbroken run of keys.
+	/// </summary>
+	private const int FirstAchievementKey = 7591;
+
+	/// <summary>
+	/// Number in the key of the last achievement name, itself part of the run.
+	/// </summary>
+	private const int LastAchievementKey = 7691;
 
 	public string ConnectBtn
 	{
@@ -71,6 +83,43 @@
 		get { return (string)Language.listId["id7528"]; }
 	}
 
+	/// <summary>
+	/// How many achievement names there are. Valid positions run from 0 to one less than this.
+	/// </summary>
+	public int Achievements_Count
+	{
+		get { return LastAchievementKey - FirstAchievementKey + 1; }
+	}
+
+	/// <summary>
+	/// Returns the name of one achievement, counted from 0 in the order of the keys. The text comes
+	/// from Language.listId on every call; the cached list is neither read nor built.
+	/// </summary>
+	public string GetAchievement_Name(int index)
+	{
+		// Keys outside the run can belong to other texts: position 113 would give id7704, the text
+		// about disconnecting. Such a position has to fail instead of returning that text.
+		if (index < 0 || index >= Achievements_Count)
+			throw new ArgumentOutOfRangeException("index", index, "There is no achievement name at this position.");
+		return (string)Language.listId[AchievementKey(index)];
+	}
+
+	private static string AchievementKey(int index)
+	{
+		return "id" + (FirstAchievementKey + index);
+	}
+
+	/// <summary>
+	/// All keys of the run in ascending order, separated by commas as Language.AddRange takes them.
+	/// </summary>
+	private string AllAchievementKeys()
+	{
+		string[] keys = new string[Achievements_Count];
+		for (int i = 0; i < keys.Length; i++)
+			keys[i] = AchievementKey(i);
+		return string.Join(",", keys);
+	}
+
 	public JSONArray Achievements_Name
 	{
 		get
@@ -80,8 +129,9 @@
 			if (_Achievements_Name != null)
 				return _Achievements_Name;
 			_Achievements_Name = new JSONArray();
-			// The key list runs from id7591 to id7691 without gaps, 101 keys in all.
-			Language.AddRange(_Achievements_Name, "id7591,id7592,id7593,id7594,id7595,id7596,id7597,id7598,id7599,id7600,id7601,id7602,id7603,id7604,id7605,id7606,id7607,id7608,id7609,id7610,id7611,id7612,id7613,id7614,id7615,id7616,id7617,id7618,id7619,id7620,id7621,id7622,id7623,id7624,id7625,id7626,id7627,id7628,id7629,id7630,id7631,id7632,id7633,id7634,id7635,id7636,id7637,id7638,id7639,id7640,id7641,id7642,id7643,id7644,id7645,id7646,id7647,id7648,id7649,id7650,id7651,id7652,id7653,id7654,id7655,id7656,id7657,id7658,id7659,id7660,id7661,id7662,id7663,id7664,id7665,id7666,id7667,id7668,id7669,id7670,id7671,id7672,id7673,id7674,id7675,id7676,id7677,id7678,id7679,id7680,id7681,id7682,id7683,id7684,id7685,id7686,id7687,id7688,id7689,id7690,id7691");
+			// The keys go in by position, so entry n is filled from the same key that
+			// GetAchievement_Name(n) looks up.
+			Language.AddRange(_Achievements_Name, AllAchievementKeys());
 			return _Achievements_Name;
 		}
 	}
